Every car spawner behaves the same: it pauses 15 to 30 seconds, the car takes 3 to 6 seconds to reach its target, and the second car turns up about one time in nine. None of this can be tuned in the inspector, so a busy road and a quiet lane get the same traffic, and a longer route simply makes the cars go faster. Let each spawner set its own pause range, travel time range and mix of the two cars, including only ever one of them. Spawners that nobody touches must keep today's timing and odds.

The spawner already takes its scene-specific setup from the inspector: flipped, for instance, is a serialized private field. The numbers that decide how the traffic feels are not there. The pause is a literal Random.Range(30f, 15f), the travel time is a literal Random.Range(3f, 6f) inside the iTween hash, and the car mix is Random.Range(1, 10) compared with 1. Two spawners in different places can therefore differ in direction but not in rhythm, and changing one means changing code that affects all of them.

The travel time is the most awkward of the three. The tween runs linearly from where the car starts to the local origin of its parent, so the duration alone sets the speed for a given distance. A spawner with twice the distance gets cars moving twice as fast on average, and the scene author has no way to compensate. The pause matters in a similar way: since one car is handled at a time, a full cycle is the pause plus the trip, so somewhere between 18 and 36 seconds whatever the setting.

I want these as serialized private fields beside flipped, in the same style, because that is how this component is already configured. Taking them as parameters of StartSpawner would change a public method and would still leave a scene author without a control. A separate settings asset would be more machinery than six numbers deserve. The field initializers carry the present values, 15 and 30, 3 and 6, and Unity keeps an initializer when saved scene data has no entry for that field, so existing spawners carry on as they are.

For the mix I prefer two integer weights to a single probability. Today r is an integer from 1 to 9 and only 1 selects car2, which is exactly one in nine. Weights of 8 and 1 reproduce that without rounding: the upper bound becomes their sum plus one, still 10, and the test becomes r at most car2Weight, still satisfied only by 1. A float chance would need one ninth typed as a decimal, and comparing it with Random.value, which can return exactly 1, makes the always case slightly untidy.

Concretely, a draw of 1 picks car2 now and still does under the defaults, while a draw of 4 does not pick it in either version. If someone sets both weights to 1, the draw is from 1 to 2, so 1 gives car2 and 2 gives car1, an even split. With car2Weight at 0 no draw can be at most 0, so car2 never appears. With car1Weight at 0 and car2Weight at 1 the only draw is 1, so car2 always appears.

Some settings need care. If both weights are 0, the integer range collapses to 1 and 1, which returns 1, and the comparison with 0 fails, so car1 is used; I state that in the field comment instead of leaving it to be discovered. A minimum set above its maximum does no harm, because the float version of Random.Range accepts its bounds in either order, as the present call with 30 first already shows. I put the smaller bound first for readability; the span is the same.

Range attributes keep the inspector from accepting nonsense. A pause may be 0, which just means the next car comes almost at once, but negative values are out. Travel time starts at half a second, since a tween of no duration is not a meaningful trip. Hideout passes this component only as a type among the scenery, next to Taxi and others, so new private fields do not touch it. The public methods keep their signatures.

Two comments quote numbers that would stop being true, the one on the odds and the one on the 3 to 6 seconds, so both have to describe the settings instead. A test should pin the defaults first: pauses within 15 to 30, trips within 3 to 6, and car2 for exactly one of the nine possible draws. After that it should cover each weight at 0 and both at 0, since those are the cases where an off-by-one in the upper bound would show.

@@ -1,7 +1,8 @@
 /*
  * Spawns one car at a time at a spawn point and moves it to a target, then repeats. StartSpawner
  * waits, picks a prefab and calls SpawnCar; iTween then calls onComplete here, which destroys the
- * car held in c and starts the next wait.
+ * car held in c and starts the next wait. The wait, the travel time and the mix of the two cars
+ * are set per spawner in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,34 @@
     [SerializeField]
     private bool flipped;
 
+    // Shortest and longest pause before a car appears, in seconds.
+    [SerializeField]
+    [Range(0f, 120f)]
+    private float minWait = 15f;
+
+    [SerializeField]
+    [Range(0f, 120f)]
+    private float maxWait = 30f;
+
+    // Shortest and longest time a car takes to reach the target, in seconds.
+    [SerializeField]
+    [Range(0.5f, 60f)]
+    private float minTravelTime = 3f;
+
+    [SerializeField]
+    [Range(0.5f, 60f)]
+    private float maxTravelTime = 6f;
+
+    // How often each car is picked relative to the other. A weight of 0 means never; if both are 0,
+    // car1 is used.
+    [SerializeField]
+    [Range(0, 100)]
+    private int car1Weight = 8;
+
+    [SerializeField]
+    [Range(0, 100)]
+    private int car2Weight = 1;
+
     private GameObject c;
 
     // Use this for initialization
@@ -34,11 +63,12 @@
 
     public IEnumerator StartSpawner()
     {
-        yield return new WaitForSeconds(Random.Range(30f, 15f));
-        // Unity's integer Random.Range excludes its upper bound, so r runs from 1 to 9 and car2 is
-        // chosen about one time in nine.
-        int r = Random.Range(1, 10);
-        if(r == 1)
+        yield return new WaitForSeconds(Random.Range(minWait, maxWait));
+        // Unity's integer Random.Range excludes its upper bound, so r runs from 1 to the sum of the
+        // weights. The first car2Weight values pick car2 and the rest pick car1; with the default
+        // weights car2 is chosen about one time in nine.
+        int r = Random.Range(1, car1Weight + car2Weight + 1);
+        if(r <= car2Weight)
         {
             SpawnCar(car2);
         }
@@ -57,8 +87,8 @@
         {
             c.transform.localScale = new Vector3(-c.transform.localScale.x, c.transform.localScale.y, c.transform.localScale.z);
         }
-        // Moves linearly to the local origin of target, its parent, in 3 to 6 seconds.
-        iTween.MoveTo(c, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", Random.Range(3f, 6f), "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
+        // Moves linearly to the local origin of target, its parent, within the travel time range.
+        iTween.MoveTo(c, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", Random.Range(minTravelTime, maxTravelTime), "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
     }
 
     public void onComplete()
